Calling Exists, Select or Delete on an invoice detail whose INVOICEDETAIL_AH_ID is unset fails with the runtime's generic complaint about an empty nullable. Nothing says which field was missing, which operation was asked for, or which invoice the line belongs to. The failure should state all three, so that a bad record can be traced, while callers still receive an InvalidOperationException.

Exists, Select and Delete each read INVOICEDETAIL_AH_ID.Value directly and hand the result to a keyed overload. When the key is null, the Nullable type itself throws InvalidOperationException, and its text only says that a nullable has no value. The exception type is reasonable, since the object is in the wrong state for the call, but the message knows nothing about invoice details. Someone reading it in a log has to work back from the stack trace to learn which column was empty, and even then cannot tell which invoice was being handled.

I want one private method that returns the key or throws, with the three operations passing their own name to it. Repeating a check in each method would mean three copies of the same message that could drift apart. Returning false from Exists and Select for a missing key is tempting, but it would make a forgotten key look like a record that is not there, and Delete has no result to return at all. Throwing ArgumentNullException would also be wrong, because these methods take no argument and any caller that catches InvalidOperationException today would stop catching it. So the type stays and only the text improves.

The message also carries INVOICE_AH_ID, because when the detail's own key is missing, the parent link is the most useful clue left. That link is nullable too, so it needs care: reading its value blindly while building the message would bring back the very failure I am replacing. When it is empty, the message says "not set" in its place. It is read only on the failing path, so a call with a valid key does no additional work on it.

Take a detail with a null key and INVOICE_AH_ID 12. Today Delete throws with the generic nullable text. Afterwards it throws the same type with "Delete needs INVOICEDETAIL_AH_ID, but it is not set on this invoice detail (INVOICE_AH_ID: 12)." With both values null, the ending becomes "(INVOICE_AH_ID: not set)." With the key at 88, all three still pass 88 to the same overloads as before. The helper returns a plain int, so Delete still resolves to the keyed overload and does not call itself.

Two comments describe the present mechanism and have to follow: the header sentence about reading the key with .Value, and the summary on Exists. The service's INVOICEDETAIL_AH_Update takes the model type rather than this class, so it is unaffected. A test should use a small concrete subclass, leave the key null, and check for each of the three operations that the exception is InvalidOperationException and that its message contains the operation name and INVOICEDETAIL_AH_ID. It should cover the parent link both set and null. Checking the path with a key present probably needs a database or a stubbed base, so I would keep that separate.

@@ -4,7 +4,8 @@
  * holds the invoicing reason and item, type code, tax rate, invoice, receivable and paid amounts,
  * payment method, account period, project field, staff and operation date. Each property passes
  * straight through to PropertyObject, with no amount computed from another. Exists, Select and
- * Delete read the key with .Value, so it must be set first.
+ * Delete need the key to be set first. Without it they throw an InvalidOperationException that
+ * names the operation, the missing key and the parent INVOICE_AH_ID.
  */
 using System;
 using System.Xml.Serialization;
@@ -400,12 +401,28 @@
         
 
         /// <summary>
-        /// Asks base.Exists about this key. A null INVOICEDETAIL_AH_ID makes .Value throw
+        /// Returns the key, or throws InvalidOperationException when it is null. The message gives
+        /// INVOICE_AH_ID as well, because the parent invoice is the best clue to which line failed.
+        /// </summary>
+        private int GetRequiredKey(string operation)
+        {
+            if (INVOICEDETAIL_AH_ID.HasValue)
+            { return INVOICEDETAIL_AH_ID.Value; }
+
+            // The parent link can be null too, and must not cause a second failure here.
+            string invoiceId = INVOICE_AH_ID.HasValue ? INVOICE_AH_ID.Value.ToString() : "not set";
+            throw new InvalidOperationException(string.Format(
+                "{0} needs INVOICEDETAIL_AH_ID, but it is not set on this invoice detail (INVOICE_AH_ID: {1}).",
+                operation, invoiceId));
+        }
+
+        /// <summary>
+        /// Asks base.Exists about this key. A null INVOICEDETAIL_AH_ID makes GetRequiredKey throw
         /// InvalidOperationException first.
         /// </summary>
         public bool Exists()
         {
-        	return base.Exists(INVOICEDETAIL_AH_ID.Value);
+        	return base.Exists(GetRequiredKey("Exists"));
         }
 
 
@@ -414,7 +431,7 @@
         /// </summary>
         public override bool Select()
         {
-            return base.Select(INVOICEDETAIL_AH_ID.Value);
+            return base.Select(GetRequiredKey("Select"));
         }
 
         /// <summary>
@@ -423,7 +440,7 @@
         /// </summary>
         public override void Delete()
         {
-        	Delete(INVOICEDETAIL_AH_ID.Value);
+        	Delete(GetRequiredKey("Delete"));
         }	
         #endregion
     }
